An invoice file that is not a SOAP envelope and already sits in the temporary directory is reported as unavailable, although it is readable where it is. Such a file should be loaded like any other, so that valid invoices are not dropped because of their location.

For a file that is not a SOAP envelope, the code builds pathTmp from RepertoireTemporaire and the file name, then calls File.Copy with overwrite enabled. When the source already lives in that directory, both arguments name the same file. Overwrite does not help there: on Windows, copying a file onto itself throws an IOException. The empty catch hides it, the return inside the try is never reached, and the file goes on to the handling meant for envelopes. It has no envelope content, so the result is most likely the empty string, which GetFactureFromBase64 turns into null.

Take a temporary directory of C:\Temp. For C:\Temp\facture.xml, pathTmp is also C:\Temp\facture.xml, the copy throws and the invoice is lost. With the new check the copy is skipped and C:\Temp\facture.xml comes back. For D:\Recu\facture.xml the paths differ, so the file is copied over C:\Temp\facture.xml and that path is returned, as it is today.

I could return the source path from the catch instead, but that would also cover a full disk or a locked target and hand back a file outside the temporary directory. That is a wider change of contract, so I only treat the case where no copy is needed. I compare full paths, because the configured directory may be relative or contain redundant segments, and I ignore case as Windows does. A mapped drive and a UNC name for the same folder still compare as different, so that case keeps failing as it does now.

The processing of returned invoices calls GetFactureFromBase64 and will now get a document where it got null. The returned path can now be the source itself, so it is worth checking that no caller deletes it as a disposable copy. The header comment has to say this too. A test should load a plain XML file from the temporary directory, repeat with different casing, and confirm that a file from elsewhere is still copied.

@@ -1,9 +1,10 @@
 /*
  * Turns an invoice file into a readable local XML copy in the temporary directory. For a non-SOAP
- * file, GetFactureFilePathFromBase64 copies the file as it is. For a SOAP envelope, it decodes the
- * base64 content of the planete getResp part and writes it under the same file name, returning the
- * new path or an empty string. GetFactureFromBase64 loads that path into an XDocument, or returns
- * null when no copy was made.
+ * file, GetFactureFilePathFromBase64 copies the file as it is, or returns it in place when it is
+ * already in that directory. For a SOAP envelope, it decodes the base64 content of the planete
+ * getResp part and writes it under the same file name, returning the new path or an empty string.
+ * GetFactureFromBase64 loads the returned path into an XDocument, or returns null when that path
+ * is empty.
  */
 using Ralbenex.WinNotaires.Data;
 using System;
@@ -31,13 +32,15 @@
             {
                 if (Ralbenex.Common.Tools.Xml.XmlHelper.IsSoapFile(path) == false)
                 {
-                    // Un fichier non SOAP est simplement recopie dans le repertoire temporaire
+                    // Un fichier non SOAP est recopie dans le repertoire temporaire, sauf s'il s'y
+                    // trouve deja : le copier sur lui-meme leverait une IOException
                     try
                     {
                         string pathTmp = System.IO.Path.Combine(ParametresIni.RepertoireTemporaire, System.IO.Path.GetFileName(path));
-                        System.IO.File.Copy(path, pathTmp, true);
-                        path = pathTmp;
-                        return path;
+                        bool dejaEnPlace = String.Equals(System.IO.Path.GetFullPath(path), System.IO.Path.GetFullPath(pathTmp), StringComparison.OrdinalIgnoreCase);
+                        if (!dejaEnPlace)
+                            System.IO.File.Copy(path, pathTmp, true);
+                        return pathTmp;
                     }
                     catch { }
                 }
